The CO incoming DID ringing screen keeps business-day and non-business-day settings in two separate grids, and nothing carries values from one to the other. When a site rings the same way on both kinds of day, or nearly so, every cell has to be typed twice, which is slow and easy to get wrong.

Add a button to the screen that copies all rows of the grid on show into the other one. It should ask first, saying how many entries will change, and say so when the two already match. The single field beside the radio buttons must stay untouched.

The header comment sums up the present design: day rows and cells use mode 1 as the third key value, night rows and cells use mode 2, and so the two grids read and write separate slices of the same items. That separation is right for storage, but it leaves the user with no bridge. Each value for non-business days has to be entered by hand even when it equals the business-day value.

The pieces for a bridge are nearly there. Each concrete grid builds a pool in GetDataSource and returns its DIDTables, and each row object reads and writes the database through its item properties. What is missing is anyone holding both sets of rows at once. GetDataSource receives the Database, hands it to the pool and returns, so the grid class itself keeps no handle on it, and the master screen has none either.

My first decision is where the copy gets its database. I could have each grid remember the rows it created and copy from one array to the other. That relies on both grids having been bound, and the hidden one may well not be bound until it is first shown; I would have to check the base class to be sure. Instead I let each grid remember only the Database it was last bound to, and I take it from the grid on show. That is the database whose values the user is looking at, so it is the right one for both sides.

To do that without repeating the bookkeeping, I move GetDataSource up into COIncomingDIDAbstractScreen. It stores the database and returns CreateRingingRows, a new abstract method that the day and night grids implement with the same pool expressions they return today. The grids therefore bind to the same kind of rows as before. The copy calls CreateRingingRows on both grids with the one database, which gives it a mode 1 array and a mode 2 array.

Building fresh rows for a copy costs little. A row's Item28_50 getter goes straight to the database entry, and Item28_49 is its counterpart for the other item, so new row objects show the same values as the bound ones. There is no second state to bring back into step afterwards.

Rows pair up by position. The header says each pool holds one row object per entry along the second dimension of class 28 item 49, so two pools built from one database have equal length, and index i means the same entry in both. RingingCopy relies on that and states it in its comment.

The direction follows the radio buttons. If radioButton1 is checked, the day grid is the source and the night grid the target; otherwise it is the reverse. One button therefore serves both directions, and the source is always what is on screen. A fixed day-to-night button would be simpler, but it would leave someone who started with the night grid with the same retyping. The names in the messages come from the radio buttons' own texts, so the wording matches what the user has just clicked.

A copy replaces values that may have taken a while to enter, and this screen offers no way back that I can rely on. So the handler counts the differing rows first and asks, with No as the default answer. If the count is zero it only says that the settings already match and writes nothing. Without that case the user would get a question about replacing nothing.

Take four rows where item 49 for business days holds "1", "2", "0", "0", the night side holds "0" in all four, and item 50 agrees throughout. Under the present lines the user has to switch to the night grid and type "1" and "2" into the first two rows. Under the new lines CountDifferences returns 2, the question opens with "2 entries of the" and the target's name, and Yes writes "1" and "2" into those two rows. Rows three and four are equal already, so none of their setters runs. A second click then finds 0 differences and reports a match.

TakeRingingFrom compares each item before it writes. I do this because assigning to a database entry may mark it as changed or cause it to be sent later, and a copy should not touch entries that keep their value. A row where only item 50 differs gets a single write. Both HasSameRinging and TakeRingingFrom are methods rather than properties, so they offer nothing that grid column binding could pick up as a field.

The field in MyFormScreen is keyed as Key(28, 48) with no mode, so it does not belong to either kind of day. The copy works only through the two item properties of the rows and never reaches it. If the grid on show has not been bound to a database yet, BoundDatabase is null and the click does nothing, because there are no values to copy.

The screen is also created with a plain parameterless constructor when the program builds its map from items to screens, and its type is used for a node in the screen tree. The button needs no argument and no database at construction time, so both uses keep working. For placement I choose a 136 by 21 button at 8, 64, which should fit in the gap under the radio buttons without moving anything; that deserves a look on a real form, including with large fonts.

Two behaviours rest on the grid base class and need checking by hand. The first is that a cell still being edited is committed when focus moves to the button; a DataGrid normally ends its edit on leaving, so this is probably fine. The second is that the target grid shows the new values the next time it appears. It is hidden during the copy and has to paint when shown, and its rows read the database on access, so I add no explicit refresh.

A test should pin down the copy in both directions: after day to night, each mode 2 entry for items 49 and 50 equals its mode 1 partner and the mode 1 entries are unchanged, and likewise the other way round. It should also check that the count is per row, so a row differing in both items counts once, that answering No leaves every entry as it was, and that the value under Key(28, 48) survives a copy. The row and pool classes are public, so the comparison and the write can be exercised without opening the form.

@@ -4,7 +4,8 @@
  * small form for one more keyed field sits beside the buttons. Each grid takes its rows from a
  * pool holding one row object per entry along the second dimension of class 28 item 49. Day rows
  * and cells use mode 1 and night rows and cells use mode 2 as the third key value, so the two
- * grids read and write separate slices of the same items.
+ * grids read and write separate slices of the same items. A button copies all rows of the grid on
+ * show into the slice of the other grid, after asking.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     private RadioButton radioButton2;
     private MyFormScreen myForm;
     private CaptionBar captionBar1;
+    private Button copyButton;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -71,6 +73,7 @@
         this.radioButton1 = new System.Windows.Forms.RadioButton();
         this.myForm = new SubSystem49_50MasterScreen.MyFormScreen();
         this.captionBar1 = new Programmer.Controls.CaptionBar(components);
+        this.copyButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.nightCOIncoming)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dayCOIncoming)).BeginInit();
         this.myForm.SuspendLayout();
@@ -156,6 +159,15 @@
         this.captionBar1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.captionBar1.Visible = false;
         //
+        // copyButton
+        //
+        this.copyButton.Location = new System.Drawing.Point(8, 64);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new System.Drawing.Size(136, 21);
+        this.copyButton.TabIndex = 5;
+        this.copyButton.Text = "Copy to Other Days...";
+        this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+        //
         // SubSystem49_50MasterScreen
         //
         this.Controls.Add(this.myForm);
@@ -163,6 +175,7 @@
         this.Controls.Add(this.nightCOIncoming);
         this.Controls.Add(this.radioButton2);
         this.Controls.Add(this.radioButton1);
+        this.Controls.Add(this.copyButton);
         this.Name = "SubSystem49_50MasterScreen";
         this.Size = new System.Drawing.Size(520, 504);
         this.Controls.SetChildIndex(this.radioButton1, 0);
@@ -170,6 +183,7 @@
         this.Controls.SetChildIndex(this.nightCOIncoming, 0);
         this.Controls.SetChildIndex(this.dayCOIncoming, 0);
         this.Controls.SetChildIndex(this.myForm, 0);
+        this.Controls.SetChildIndex(this.copyButton, 0);
         ((System.ComponentModel.ISupportInitialize)(this.nightCOIncoming)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dayCOIncoming)).EndInit();
         this.myForm.ResumeLayout(false);
@@ -209,6 +223,90 @@
         }
     }
 
+    private void copyButton_Click(object sender, System.EventArgs e)
+    {
+        // The checked radio button tells which grid is on show, and that grid is the source.
+        if (radioButton1.Checked)
+            CopyRinging(dayCOIncoming, radioButton1.Text, nightCOIncoming, radioButton2.Text);
+        else
+            CopyRinging(nightCOIncoming, radioButton2.Text, dayCOIncoming, radioButton1.Text);
+    }
+
+    /// <summary>
+    /// Replaces the target grid's settings with those of the source grid, after asking. The
+    /// source must be the grid on show; the database it is bound to serves both sides, since the
+    /// hidden grid may not have been bound yet.
+    /// </summary>
+    private void CopyRinging(COIncomingDIDAbstractScreen source, string sourceName,
+        COIncomingDIDAbstractScreen target, string targetName)
+    {
+        const string title = "Copy DID Ringing";
+
+        Database database = source.BoundDatabase;
+        if (database == null)
+            return;
+
+        RingingCopy copy = new RingingCopy(source.CreateRingingRows(database),
+            target.CreateRingingRows(database));
+        int count = copy.CountDifferences();
+        if (count == 0)
+        {
+            MessageBox.Show(this,
+                "The " + targetName + " settings already match the " + sourceName + " settings.",
+                title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The old values cannot be brought back from here, so No is the default answer.
+        string entries = (count == 1) ? "1 entry" : count + " entries";
+        DialogResult answer = MessageBox.Show(this,
+            entries + " of the " + targetName + " settings will be replaced by the "
+                + sourceName + " values. Continue?",
+            title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+            copy.Apply();
+    }
+
+    //=============================================
+    /// <summary>
+    /// Copies the ringing settings of one kind of day over those of the other. Both arrays must
+    /// come from the same database, so that they are equally long and the same index means the
+    /// same ID in each.
+    /// </summary>
+    private sealed class RingingCopy
+    {
+        private readonly SubSystem49_50[] _source;
+        private readonly SubSystem49_50[] _target;
+
+        public RingingCopy(SubSystem49_50[] source, SubSystem49_50[] target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        /// <summary>
+        /// The number of target rows that Apply would change. A row counts once, even when both
+        /// of its items differ.
+        /// </summary>
+        public int CountDifferences()
+        {
+            int count = 0;
+            for (int i = 0; i < _source.Length; ++i)
+            {
+                if (!_target[i].HasSameRinging(_source[i]))
+                    ++count;
+            }
+            return count;
+        }
+
+        public void Apply()
+        {
+            for (int i = 0; i < _source.Length; ++i)
+                _target[i].TakeRingingFrom(_source[i]);
+        }
+    }
+
     //=============================================
     private sealed class MyFormScreen : AbstractFormScreen
     {
@@ -217,6 +315,8 @@
     //=============================================
     private abstract class COIncomingDIDAbstractScreen : AbstractGridScreen
     {
+        private Database _boundDatabase;
+
         public COIncomingDIDAbstractScreen()
         {
             CaptionText = "CO Incoming DID Ringing";
@@ -235,12 +335,31 @@
             style.Width = 45;
             this.RowHeaderStyle = style;
         }
+
+        /// <summary>
+        /// The database this grid last took its rows from, or null if it has not been bound yet.
+        /// </summary>
+        public Database BoundDatabase
+        {
+            get { return _boundDatabase; }
+        }
+
+        /// <summary>
+        /// Builds the row objects for this grid's kind of day, one per ID in ascending order.
+        /// </summary>
+        public abstract SubSystem49_50[] CreateRingingRows(Database database);
+
+        protected override IList GetDataSource(Database database)
+        {
+            _boundDatabase = database;
+            return CreateRingingRows(database);
+        }
     }
 
     //=============================================
     private sealed class COIncomingDIDDayScreen : COIncomingDIDAbstractScreen
     {
-        protected override IList GetDataSource(Database database)
+        public override SubSystem49_50[] CreateRingingRows(Database database)
         {
             return new SubSystem49_50DayPool(database).DIDTables;
         }
@@ -256,7 +375,7 @@
     //=============================================
     private sealed class COIncomingDIDNightScreen : COIncomingDIDAbstractScreen
     {
-        protected override IList GetDataSource(Database database)
+        public override SubSystem49_50[] CreateRingingRows(Database database)
         {
             return new SubSystem49_50NightPool(database).DIDTables;
         }
@@ -302,6 +421,30 @@
         {
             get { return _db[_item28_50][0]; }
             set { _db[_item28_50][0] = value; }
+        }
+
+        /// <summary>
+        /// True when both items hold the same values as in the other row, whatever the mode and
+        /// id of that row.
+        /// </summary>
+        public bool HasSameRinging(SubSystem49_50 other)
+        {
+            return Item28_49 == other.Item28_49 && Item28_50 == other.Item28_50;
+        }
+
+        /// <summary>
+        /// Takes over both item values of the other row. An item that already has the right value
+        /// is not written, so its database entry is left alone.
+        /// </summary>
+        public void TakeRingingFrom(SubSystem49_50 other)
+        {
+            string value49 = other.Item28_49;
+            if (Item28_49 != value49)
+                Item28_49 = value49;
+
+            string value50 = other.Item28_50;
+            if (Item28_50 != value50)
+                Item28_50 = value50;
         }
     }
 
